Switching between the menu and a game is fragile when requests arrive out of order. A level number with no board layout removes the menu and then crashes on the layout lookup. Starting a game while an earlier one is still registered leaves both running. Returning to the main menu while it is already showing adds the menu a second time, which the framework rejects, and repeats the save and the music restart. A menu song requested right after a new level song gets overridden on the next frame. All of these should be handled without a crash, and the last song requested should win.

StartGame removes convexMenu from Components first and only then indexes BoardLayouts.layout[level]. Nothing checks level before that. A caller passing -1, or a number one past the last layout, gets an index exception, and by then the menu is already gone. Even if something caught the exception, the game would be left with neither menu nor board. The method's doc comment says level indexes both the layout table and the music name, and nothing in the method protects that contract.

StartGame also overwrites convexGame without looking at what was there. If the previous ConvexGame is still in Components when a new level starts, for example a restart issued from inside a running game, the old component stays registered. It keeps updating and drawing underneath the new one. Components.Remove returns false for an item that is not present, so removing the previous game before adding the new one costs nothing in the normal case where it already removed itself.

ReturnToMainMenu calls Components.Add(convexMenu) unconditionally. XNA's GameComponentCollection refuses to hold the same component twice and throws an ArgumentException. So a second return request while the menu is already active crashes. Even without the exception, the rest of that method would restart the "MainMenu" song, pop up the test message again and start another save, and none of that should happen twice. The guard I want is simple: if Components already contains convexMenu, there is nothing to do. I place the check before any of those side effects.

I thought about clamping the level instead of rejecting it, the way GetPieceTexture and GetEffect clamp their indexes. Clamping makes sense for a texture lookup, where a nearby texture is harmless. For a level request it would silently start a different level and play a different song than the caller asked for. Ignoring the request and leaving the menu in place is the honest result. The bounds test goes in a small private helper so StartGame reads cleanly. The helper uses Count() from System.Linq, which is already imported. It works whether the layout table is an array or a list, and it also treats a null table as having no levels.

The music has a related ordering flaw. ChangeSong loads a song it has not seen before into song_dict and sets loadingSong, and the actual Play waits until the next Update. For a cached name it plays at once but leaves loadingSong untouched. If a new level song and a cached menu song are requested in the same frame, the menu song starts immediately and the next Update replaces it with the level song, because loadingSong still holds the level name. Clearing loadingSong in the cached branch makes the last request win. The comment in Update and the summary on ChangeSong both describe the pending mechanism, so both need a sentence saying a later cached request cancels the pending one.

Here are two concrete cases. StartGame(-1) today removes the menu and then throws on BoardLayouts.layout[-1]. With the guard, the helper returns false because -1 is below zero, StartGame returns before touching Components, and the menu keeps running. For the song case, take a first StartGame(3) followed in the same frame by ReturnToMainMenu. Today "Song3" is loaded and pending, "MainMenu" is cached and plays straight away, and the next Update calls MediaPlayer.Play on "Song3" under the menu. With the change, the cached branch resets loadingSong to "", the Update condition is false, and "MainMenu" keeps playing.

There are edge cases around the new checks. A level exactly equal to the table's count is out of range, since valid indexes run from 0 to count minus one. If ConvexGame calls StartGame on itself as a restart, removing convexGame removes the caller. That is fine because XNA walks a copy of the component list during Update, and StartGame already removes the menu from inside the menu's own update in the same way. ReturnToMainMenu still does not remove the game component. I leave that as it is, because whether ConvexGame stays registered to show results after returning is decided elsewhere, probably in ConvexGame itself, and changing it is not part of this task.

Valid calls keep their behaviour. StartGame with an in-range level still removes the menu, adds a fresh ConvexGame with that layout and switches to "Song" plus the level number. The first ReturnToMainMenu after a game still adds the menu, switches music, shows the pop-up and saves when the current player is signed in. A first-time song request still waits for the next Update. No signatures change, so Menu, ConvexGame and a test class deriving from GameRoot compile as before.

A test built on a subclass of GameRoot should pin down four things. An out-of-range level leaves convexMenu in Components and adds no ConvexGame. Two consecutive StartGame calls leave exactly one ConvexGame registered. Calling ReturnToMainMenu twice does not throw and leaves a single menu component. A cached ChangeSong issued after an uncached one leaves no pending song for Update to start.

Everything touched belongs to the menu-and-game switching this class owns. Level bounds, component registration and song ordering all fail today on the same kind of mistimed or mistaken request, and the fixes share the same aim of making those requests harmless.

@@ -444,7 +444,8 @@
             #region Audio
             // Starts a song that ChangeSong loaded for the first time, then clears the pending
             // name so it is started once. ChangeSong always adds the key before setting the name,
-            // so the lookup finds it.
+            // so the lookup finds it. A later request for a cached song clears the pending name,
+            // so an older request cannot override it here.
             if (loadingSong != "" && song_dict[loadingSong] != null) 
             {
                 MediaPlayer.Play(song_dict[loadingSong]);
@@ -536,20 +537,44 @@
         #region Level Select
         /// <summary>
         /// The menu is removed but kept, so ReturnToMainMenu can add the same instance back. level
-        /// indexes both BoardLayouts.layout and the music name; level 3 plays "Song3".
+        /// indexes both BoardLayouts.layout and the music name; level 3 plays "Song3". A level
+        /// outside BoardLayouts.layout is ignored and the menu stays active. A game that is still
+        /// registered is removed before the new one starts.
         /// </summary>
         public void StartGame(int level)
         {
+            if (!IsLevelAvailable(level))
+                return;
+
             Components.Remove(convexMenu);
+            // A game left over from an earlier start would otherwise keep updating and drawing
+            // underneath the new one.
+            if (convexGame != null)
+                Components.Remove(convexGame);
             convexGame = new ConvexGame(this, BoardLayouts.layout[level]);
             Components.Add(convexGame);
 
             ChangeSong("Song" + level.ToString());
         }
-        #endregion
-
+
+        /// <summary>
+        /// True when level indexes an entry of BoardLayouts.layout, from 0 to its count minus one.
+        /// </summary>
+        private bool IsLevelAvailable(int level)
+        {
+            return BoardLayouts.layout != null && level >= 0 && level < BoardLayouts.layout.Count();
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the menu again, switches to the menu song and saves. When the menu is already
+        /// showing nothing happens, so the menu is never added twice and the save is not repeated.
+        /// </summary>
         public void ReturnToMainMenu()
         {
+            if (Components.Contains(convexMenu))
+                return;
+
             Components.Add(convexMenu);
             ChangeSong("MainMenu");
             convexMenu.TestPopUp();
@@ -568,7 +593,8 @@
 
         /// <summary>
         /// Stops the current song first. A name not yet cached is loaded and played on the next
-        /// Update; a cached one plays at once.
+        /// Update; a cached one plays at once and cancels any song still waiting for that Update,
+        /// so the last request always wins.
         /// </summary>
         public void ChangeSong(string songName)
         {
@@ -580,6 +606,7 @@
             }
             else
             {
+                loadingSong = "";
                 MediaPlayer.Play(song_dict[songName]);
             }
         }
